A device can hold more than one certificate container, but this wrapper always works with the first one it enumerates. If the certificate a user needs sits in a later container, there is no way to reach it, or even to see that it exists. Callers should be able to list the containers with their labels and choose one by name through `GetContainerList` and `SelectContainer`. Login and PIN checking should then use the chosen one. If nothing is chosen, the first container is used as today. A choice that cannot be made must leave the current state alone. The browser script is out of scope.

The device reports its containers as one string, with entries separated by "&&&" and the two halves of each entry separated by "||". Both `SZ_Login` and `CheckUserPin` split that string, keep `containerArr[0]`, split it again and take index 1 as `containername`. Every later entry is discarded on the spot. The existing comment about this key says it enumerates two kinds of signing certificate and that the first is taken deliberately. That is a sensible default, but it is also the only behaviour on offer.

With "A||B&&&C||D", the present lines always give `containername` "B". Nothing a caller passes can make it "D", and nothing tells the caller that "D" is there. The comment on `containername` says signing, decryption, device info, certificate export and the retry count all use that field as their container argument, so this one decision governs nearly everything the class does with the device.

What is needed is therefore small. The class has to remember a choice, both enumeration sites have to honour it, and a caller needs a way to discover the names. I keep the choice in a field on the C# side and do not try to configure the COM object. The file header says some methods replace that COM instance with a new one, and a choice stored there would be lost each time. A field survives the replacement.

I considered adding an index or a name parameter to the existing members. Most of them probably override the base contract, so their signatures cannot move from within this file, and a parameter on login alone would leave the PIN check behind. An index is also a poor handle, because the order can change when devices are plugged in or removed. The container name is what the component itself takes as an argument, so it is the natural key.

The selection rule belongs in one place, so I move the two identical splitting blocks into a private `FindContainer`. It returns the split halves of the entry, not just the name, because both callers already hold a local `containernametempArr` and index it. Keeping that local with the same shape means the rest of each method needs no change. When a chosen container is absent it logs the name and returns null. `SZ_Login` turns that into false and `CheckUserPin` into 0, which its summary already uses for enumeration failures.

The default path has to remain exactly what it is. With no selection, `FindContainer` takes entry 0 and splits it without checking the length. For a list such as "A&&&C||D" the result is the one-element array ["A"], and `containername = containernametempArr[1]` still throws `IndexOutOfRangeException`, as it does today. I leave that alone on purpose, since callers may already depend on the exception reaching their own handler.

With a selection, malformed entries are skipped instead, because an entry without a second half cannot match any name. For "A&&&C||D" with "D" chosen, the loop passes over "A" and returns ["C", "D"], so the usable container works. The comparison is an exact, case-sensitive string match. If two entries carry the same container name, the first match wins, and a name alone could not separate them anyway.

For listing, I want the order the device reports and both halves of each entry, so `GetContainerList` returns a list of key/value pairs: the container name as key and the other half as the label. A dictionary would promise no order and would merge repeated names. For "A||B&&&C||D" the caller receives B with label A, then D with label C.

The list comes from the entries that `FindContainer` stores on every enumeration. `GetContainerList` empties that store, runs `SZ_Login(false)`, and reads the store whatever the login returned. Ignoring the result is deliberate. If the chosen container has been unplugged, or the first one has no exchange certificate to export, the login reports failure, yet the enumeration itself succeeded and is exactly what the caller needs in order to choose again. Emptying the store first ensures that a failed enumeration yields an empty list and not an old one.

The conversion loop sits after the catch for the same reason. In the "A&&&C||D" case the default login throws after the entries are stored. The exception is logged and the caller still sees D. One side effect is worth stating in the summary: listing refreshes the stored certificates of the current container, because it goes through the same login path. I accept that over a third copy of the configuration and enumeration calls.

`SelectContainer` checks the choice immediately by running `SZ_Login(false)`, so a caller learns at once whether the container exists and both of its certificates can be exported. After success the certificate fields already belong to the new container, and getters called next do not answer for the old one. Passing null or an empty name returns to the first-entry default, so no separate reset member is needed.

Failure needs care, because `SZ_Login` assigns `containername` and `sigCert` before it knows whether the second export works. A half-completed switch would leave a mixture of two containers. I therefore save the selection, `containername`, `sigCert` and `encCert` beforehand and put all four back whenever the attempt returns false or throws. If "B" is active and someone asks for "X", the result is false and "B" stays current with its certificates.

The cached PIN is the less obvious part. Different containers may sit on different devices, and offering one device's PIN to another would probably use up a retry. So `pin` is cleared when the selection actually changes `containername`. Explicitly choosing "B" while "B" is already in use keeps the PIN and causes no extra prompt. Two containers on the same device may cost one additional prompt, which is the cheaper mistake. After a failed selection the PIN is untouched, since it is cleared only on the success path.

Tests need a substitute for the COM component, or at least direct calls to `FindContainer` with prepared strings. They should pin down "B" by default and "D" when chosen, null for an unknown name, and the unchanged exception for a malformed first entry. Beyond that, a failed `SelectContainer` must restore all four fields, a successful switch must clear the PIN, and reselecting the same container must keep it. Both new members are public on this class only, so a caller holding the base type probably has to cast. The comments that speak of the first container also have to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM security-device component behind the CommonCA contract: it reads the certificates in
- * the first container on the device, signs, verifies, encrypts and decrypts, and emits browser
+ * the first container on the device, or in the one chosen with SelectContainer, signs, verifies,
+ * encrypts and decrypts, and emits browser
  * script that does the same work on the client. One COM instance in GMCom is shared by all
  * members; most methods create it on first use, while DataVerify and GetDecryptSK replace it with
  * a new one. SZ_Login and CheckUserPin fill the shared containername, sigCert and encCert fields.
@@ -37,7 +38,17 @@
         private object ret;
         string containernametemp;//容器名称
         /// <summary>
-        /// Second "||"-separated part of the first user-list entry. Signing, decryption,
+        /// Container name chosen through SelectContainer. While it is null, the first user-list
+        /// entry is used.
+        /// </summary>
+        string selectedContainer;
+        /// <summary>
+        /// Raw user-list entries of the last enumeration, kept for GetContainerList.
+        /// </summary>
+        string[] containerEntries = new string[0];
+        /// <summary>
+        /// Second "||"-separated part of the user-list entry in use, which is the first one unless
+        /// SelectContainer chose another. Signing, decryption,
         /// device-info, certificate-export and retry-count calls all use it as the container
         /// argument.
         /// </summary>
@@ -108,7 +119,8 @@
         }
 
         /// <summary>
-        /// Enumerates containers, selects the first one, and exports its signing and exchange
+        /// Enumerates containers, takes the one chosen with SelectContainer or else the first one,
+        /// and exports its signing and exchange
         /// certificates into the shared fields. When isNeedPwd is true it also logs in with the
         /// cached or freshly obtained PIN. Returns false on any reported error code and shows a log
         /// message for most of them. Exceptions, such as a malformed list entry, are not caught
@@ -156,14 +168,13 @@
                 ShowLog("枚举用户失败，未插入key或key内无证书。\n请确认已插入key，且数字证书客户端读取到证书信息。");
                 return false;
             }
-            // Example: "A||B&&&C||D" splits on "&&&" into ["A||B", "C||D"]. Only "A||B" is kept,
-            // and the second split then gives containername "B".
-            string[] containerArr = containerLIst.Split(new string[] { "&&&" }, StringSplitOptions.RemoveEmptyEntries);
-            containernametemp = containerArr[0];
-
-
-            //深圳Key会枚举两种签名证书，故取第一个签名容器名称
-            string[] containernametempArr = containernametemp.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: "A||B&&&C||D" gives ["A", "B"] by default, so containername becomes "B".
+            // With "D" selected it gives ["C", "D"].
+            string[] containernametempArr = FindContainer(containerLIst);
+            if (containernametempArr == null)
+            {
+                return false;
+            }
             // An entry with no "||" separator yields a one-element array, and index 1 then throws
             // IndexOutOfRangeException.
             containername = containernametempArr[1];
@@ -256,6 +267,110 @@
         }
 
    
+
+        /// <summary>
+        /// Splits the user list and returns the "||"-separated parts of the entry to use: the
+        /// selected container, or the first entry when none is selected. Returns null after a log
+        /// message when the selected container is not in the list.
+        /// </summary>
+        private string[] FindContainer(string containerLIst)
+        {
+            containerEntries = containerLIst.Split(new string[] { "&&&" }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(selectedContainer))
+            {
+                //深圳Key会枚举两种签名证书，故默认取第一个签名容器名称
+                containernametemp = containerEntries[0];
+                return containernametemp.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            foreach (string entry in containerEntries)
+            {
+                string[] entryArr = entry.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                if (entryArr.Length > 1 && entryArr[1] == selectedContainer)
+                {
+                    containernametemp = entry;
+                    return entryArr;
+                }
+            }
+            ShowLog("未找到指定的容器：" + selectedContainer);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the containers in device order, with the container name as key and its label as
+        /// value. Runs SZ_Login(false), so the stored certificates are refreshed as well. The list
+        /// is empty when the enumeration fails.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetContainerList()
+        {
+            List<KeyValuePair<string, string>> containers = new List<KeyValuePair<string, string>>();
+            // Emptied first so that a failed enumeration does not return the previous entries.
+            containerEntries = new string[0];
+            try
+            {
+                if (GMCom == null)
+                {
+                    Type gmComType = Type.GetTypeFromCLSID(new Guid("BFEAA574-D032-49EE-BAB4-D09D0D511D52"));
+                    GMCom = Activator.CreateInstance(gmComType);
+                }
+                // The result is ignored: the entries are valid even if the current container is
+                // missing or its certificates cannot be exported.
+                SZ_Login(false);
+            }
+            catch (Exception ex)
+            {
+                ShowLog("枚举容器异常：" + ex.ToString());
+            }
+            foreach (string entry in containerEntries)
+            {
+                string[] entryArr = entry.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                if (entryArr.Length > 1)
+                {
+                    containers.Add(new KeyValuePair<string, string>(entryArr[1], entryArr[0]));
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Chooses the container for all later calls and reads its certificates at once. Null or an
+        /// empty name returns to the first container. Returns false and keeps the previous
+        /// container and certificates when the new one cannot be read.
+        /// </summary>
+        public bool SelectContainer(string name)
+        {
+            string oldSelected = selectedContainer;
+            string oldContainername = containername;
+            string oldSigCert = sigCert;
+            string oldEncCert = encCert;
+            selectedContainer = name;
+            try
+            {
+                if (GMCom == null)
+                {
+                    Type gmComType = Type.GetTypeFromCLSID(new Guid("BFEAA574-D032-49EE-BAB4-D09D0D511D52"));
+                    GMCom = Activator.CreateInstance(gmComType);
+                }
+                if (SZ_Login(false))
+                {
+                    // Another container may be on another device, where the cached PIN would only
+                    // use up a retry.
+                    if (containername != oldContainername)
+                    {
+                        pin = "";
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLog("选择容器异常：" + ex.ToString());
+            }
+            selectedContainer = oldSelected;
+            containername = oldContainername;
+            sigCert = oldSigCert;
+            encCert = oldEncCert;
+            return false;
+        }
 
         /// <summary>
         /// None of the three parameters is read. Returns 1 whenever SZ_Login(false) does not throw,
@@ -709,7 +824,8 @@
         }
         /// <summary>
         /// Same enumerate, export and login sequence as SZ_Login, but with a distinct return code
-        /// for each outcome. It returns 0 for configuration, enumeration, export or empty-PIN
+        /// for each outcome. It returns 0 for configuration, enumeration (including a selected
+        /// container that is not found), export or empty-PIN
         /// failures and 1 for success. A wrong PIN returns 100 plus the retry count, so 3 tries
         /// left gives 103. Any exception returns 2. The caller's PIN is stored first, so it is used
         /// instead of prompting.
@@ -761,12 +877,11 @@
                     ShowLog("枚举用户失败，未插入key或key内无证书。\n请确认已插入key，且数字证书客户端读取到证书信息。");
                     return 0;
                 }
-                string[] containerArr = containerLIst.Split(new string[] { "&&&" }, StringSplitOptions.RemoveEmptyEntries);
-                containernametemp = containerArr[0];
-
-
-                //深圳Key会枚举两种签名证书，故取第一个签名容器名称
-                string[] containernametempArr = containernametemp.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] containernametempArr = FindContainer(containerLIst);
+                if (containernametempArr == null)
+                {
+                    return 0;
+                }
                 containername = containernametempArr[1];
                 //获取签名证书
                 sigCert = GMCom.GetType().InvokeMember("SOF_ExportUserCert",
